In D52VariationBlock, the code for ids 490 and 491 writes out every button's result flags, colours and objects again for each possible position of the right answer. The non-surface placement is written once per order, and both figure picks hand the same set of drawn indexes to the same routine. One slip in a repeated line would give a question with a wrong or second right answer in only some draws, which is hard to notice. Please state each rule once. Questions, odds, the order of random draws and the no-repeat behaviour must stay exactly as they are.

The part of this block that matters most is deciding which button holds the right answer and making everything on screen agree with that decision. Today that rule exists only as a set of worked-out cases. For id 490 there are two cases, and each one writes four flags and two colours. For id 491 there are three cases, and each one writes six flags, places the surface object and passes on the two remaining button indexes.

None of those cases is wrong as it stands. The weakness is that nothing ties them together. The flags in a case have to match the literal index given to SetSurfaceGameObject a few lines further down, and the two literals given to SetRandomNonSurfaces have to be exactly the other two buttons. A mistyped digit in one case would compile and would show up only when the random draw lands there, so one time in three for id 491.

Looking at the cases side by side, only one thing really varies: the index of the surface button. All the rest follows from it. The surface button has its Correcta flag true and its EsDescarta flag false, and every other button has the reverse. So I want to keep the drawn number as a button index under a name that says so, and derive the rest from it, instead of switching on something called textShowSide.

The flags are separate fields per button, not an array, so somewhere a switch from index to field has to remain. I put it in one small private helper, SetButtonResult, which takes the statement, a button index and whether that button is correct, and writes the pair of flags as opposites. StatementSpriteSetter probably does the same kind of mapping for the image field, so the shape should look familiar in this class. The helper changes the statement it receives and returns nothing, which relies on Statement being a reference type; the existing void methods that take a statement appear to rely on that already.

I considered a helper that takes the correct index and a button count and loops over all the buttons. It would be a little shorter at the call site, but it hides how many buttons each id really sets. That matters, because id 490 never writes the _OP3 flags today. I do not know what the controller does with them on a two-button question, so they must stay untouched. With one call per button, id 490 plainly sets two buttons and id 491 plainly sets three.

For id 490 the other button is simply one minus the surface button. Take a draw of 1. The present case 1 sets _OP1Correcta false, _OP1EsDescarta true, _OP2Correcta true and _OP2EsDescarta false, then gives button 0 the perimeter colour and button 1 the surface colour. In the new form surfaceButton is 1 and perimeterButton is 0, the two helper calls write those same four values, and the two colour assignments hit the same two images. Only the order of the assignments differs, and they do not depend on each other.

For id 491 I need the two leftover buttons in ascending order, because that is how the cases pass them now: 1 and 2 for a draw of 0, 0 and 2 for a draw of 1, 0 and 1 for a draw of 2. The first leftover is 1 when the surface sits on button 0 and 0 otherwise. The second is 1 when the surface sits on button 2 and 2 otherwise. Those two conditional expressions cover all three draws, and a short comment listing the pairs saves the next reader from working them out.

The ascending order is worth preserving even though the placement afterwards is random. SetRandomNonSurfaces decides by comparing Random.value with 0.5, and which of its two arguments gets the sprite depends on that comparison. If the arguments were swapped the odds would look the same, but a given random sequence would produce a different question. Keeping the order means the same draws give the same screen.

SetRandomNonSurfaces has the same habit on a smaller scale. Its two branches hold the same two calls with the button arguments exchanged. I would rather pick the sprite button and the object button first and then make each call once. Say the arguments are 0 and 2 and Random.value is 0.7: both forms give button 0 the NonSurface1 sprite and button 2 the NonSurface2 object. At 0.3 both give button 0 the object and button 2 the sprite. At exactly 0.5 the comparison is false, so it falls with the second outcome, as it does now. In that outcome the sprite is now assigned before the object is instantiated, which should make no difference since one is stored on the statement and the other goes to a different button.

The figure picks repeat themselves in another way. GetUnrepetitiveRandom takes the set of drawn indexes as a parameter, yet both of its callers pass this._selectedNumElements. The parameter suggests a choice that nobody makes, and a future third pick would have to copy the argument again. I let the method use the field directly and leave only the length as a parameter, since that is what truly differs between the planar sprites and the surface elements.

The algorithm itself stays as it is: reroll while the index is already drawn, clear the set when it holds max minus one entries, then add the new index. With a max of 3 and draws of 1, 0 and 2, the set goes from {1} to {1,0} and then to {2}, before and after. The summary comment talks about "selected", which stops being a name in the method, so it has to mention the field instead. The worked example in it remains true.

I did think about whether sharing one set between two arrays of possibly different lengths is sound. The manager registers a separate D52VariationBlock for "490" and another for "491", so in practice each id fills its own set. Giving each array its own set would be a change of behaviour for anyone who drives both ids through one instance, and it is not needed to remove the repetition, so I leave it alone.

Nothing outside the class should notice any of this. Everything I reshape is private, the class is still created without arguments as the manager does, and the random calls happen in the same order: for id 491 the figure draw comes first, then the button draw, then the value that places the non-surfaces, and SetSurfaceGameObject for the surface still sits between the last two.

If tests are written around this, they should pin the relations and not one lucky draw. For every position of the surface button, exactly one Correcta flag is true and each button's EsDescarta flag is its opposite. For id 490 the correct button carries SurfaceColor and the _OP3 flags keep whatever a fresh statement has. For id 491 the sprite and the two objects end up on three different buttons, with the surface object on the correct one. A seeded run compared with the present output would also confirm that the sequence of draws has not moved.

@@ -56,27 +56,14 @@
             Dependencies.MotorController.RecenterButtons2();
 
             //Set results
-            int textShowSide = UnityEngine.Random.Range(0,2);
-            switch (textShowSide)
-            {
-                case 0:
-                    statement._OP1Correcta = true;
-                    statement._OP1EsDescarta = false;
-                    statement._OP2Correcta = false;
-                    statement._OP2EsDescarta = true; 
-                    Dependencies.Resources.ButtonComponents[0].BigImage.color = Dependencies.SurfaceComparer.SurfaceColor;
-                    Dependencies.Resources.ButtonComponents[1].BigImage.color = Dependencies.SurfaceComparer.PerimeterColor;    
-                    break;
-                
-                case 1:
-                    statement._OP1Correcta = false;
-                    statement._OP1EsDescarta = true;
-                    statement._OP2Correcta = true;
-                    statement._OP2EsDescarta = false;
-                    Dependencies.Resources.ButtonComponents[0].BigImage.color = Dependencies.SurfaceComparer.PerimeterColor;
-                    Dependencies.Resources.ButtonComponents[1].BigImage.color = Dependencies.SurfaceComparer.SurfaceColor;
-                    break;
-            }
+            int surfaceButton = UnityEngine.Random.Range(0,2);
+            int perimeterButton = 1 - surfaceButton;
+
+            this.SetButtonResult(statement, surfaceButton, true);
+            this.SetButtonResult(statement, perimeterButton, false);
+
+            Dependencies.Resources.ButtonComponents[surfaceButton].BigImage.color = Dependencies.SurfaceComparer.SurfaceColor;
+            Dependencies.Resources.ButtonComponents[perimeterButton].BigImage.color = Dependencies.SurfaceComparer.PerimeterColor;
         }
         #endregion generateVariation utils 490
 
@@ -96,50 +83,17 @@
             Dependencies.SurfaceComparer.SetSurfaceElementSprite(surfaceElement.Full);
             
             //Set results
-            int textShowSide = UnityEngine.Random.Range(0,3);
-            switch (textShowSide)
-            {
-                case 0:
-                    statement._OP1Correcta = true;
-                    statement._OP1EsDescarta = false;
-                    statement._OP2Correcta = false;
-                    statement._OP2EsDescarta = true;
-                    statement._OP3Correcta = false;
-                    statement._OP3EsDescarta = true;
-                    
-                    this.SetSurfaceGameObject(0, surfaceElement.Surface);
-                    
-                    // Passes the other two button indexes, which receive the two non-surface
-                    // options.
-                    this.SetRandomNonSurfaces(statement, 1, 2, surfaceElement);
-                    break;
-
-                case 1:
-                    statement._OP1Correcta = false;
-                    statement._OP1EsDescarta = true;
-                    statement._OP2Correcta = true;
-                    statement._OP2EsDescarta = false;
-                    statement._OP3Correcta = false;
-                    statement._OP3EsDescarta = true;
-                    
-                    this.SetSurfaceGameObject(1, surfaceElement.Surface);
-                    
-                    this.SetRandomNonSurfaces(statement, 0, 2, surfaceElement);
-                    break;
-                
-                case 2:
-                    statement._OP1Correcta = false;
-                    statement._OP1EsDescarta = true;
-                    statement._OP2Correcta = false;
-                    statement._OP2EsDescarta = true;
-                    statement._OP3Correcta = true;
-                    statement._OP3EsDescarta = false;
-                    
-                    this.SetSurfaceGameObject(2, surfaceElement.Surface);
-                    
-                    this.SetRandomNonSurfaces(statement, 0, 1, surfaceElement);
-                    break;
-            }
+            int surfaceButton = UnityEngine.Random.Range(0,3);
+            // The two buttons left over, in ascending order: 0 -> 1,2; 1 -> 0,2; 2 -> 0,1.
+            int nonSurfaceButton1 = surfaceButton == 0 ? 1 : 0;
+            int nonSurfaceButton2 = surfaceButton == 2 ? 1 : 2;
+
+            this.SetButtonResult(statement, surfaceButton, true);
+            this.SetButtonResult(statement, nonSurfaceButton1, false);
+            this.SetButtonResult(statement, nonSurfaceButton2, false);
+
+            this.SetSurfaceGameObject(surfaceButton, surfaceElement.Surface);
+            this.SetRandomNonSurfaces(statement, nonSurfaceButton1, nonSurfaceButton2, surfaceElement);
         }
         
         #endregion generateVariation utils 491
@@ -149,34 +103,35 @@
         
         private Sprite GetRandomPlanarFigure()
         {
-            int numFigure = this.GetUnrepetitiveRandom(Dependencies.SurfaceComparer.PlanarFigureSprites.Length, this._selectedNumElements);
+            int numFigure = this.GetUnrepetitiveRandom(Dependencies.SurfaceComparer.PlanarFigureSprites.Length);
             return Dependencies.SurfaceComparer.PlanarFigureSprites[numFigure];
         }
         
         private SurfaceComparer.SurfaceElement GetRandomSurfaceElement()
         {
-            int numFigure = this.GetUnrepetitiveRandom(Dependencies.SurfaceComparer.SurfaceElements.Length, this._selectedNumElements);
+            int numFigure = this.GetUnrepetitiveRandom(Dependencies.SurfaceComparer.SurfaceElements.Length);
             return Dependencies.SurfaceComparer.SurfaceElements[numFigure];
         }
 
         /// <summary>
-        /// Rerolls until the index is not in selected. When selected already holds max − 1 indexes,
-        /// the drawn one is the last unused index, so the set is cleared before it is added. With
-        /// max 3: {1}, then {1,0}, then 2 clears and leaves {2}, so the next draw cannot repeat 2.
+        /// Rerolls until the index is not in _selectedNumElements. When that set already holds
+        /// max − 1 indexes, the drawn one is the last unused index, so the set is cleared before it
+        /// is added. With max 3: {1}, then {1,0}, then 2 clears and leaves {2}, so the next draw
+        /// cannot repeat 2.
         /// </summary>
-        private int GetUnrepetitiveRandom(int max, HashSet<int> selected)
+        private int GetUnrepetitiveRandom(int max)
         {
             int randomValue;
             
             do
             {
                 randomValue = UnityEngine.Random.Range(0, max);
-            } while (selected.Contains(randomValue));
-            
-            if (selected.Count == max - 1)
-                selected.Clear();
-
-            selected.Add(randomValue);
+            } while (this._selectedNumElements.Contains(randomValue));
+            
+            if (this._selectedNumElements.Count == max - 1)
+                this._selectedNumElements.Clear();
+
+            this._selectedNumElements.Add(randomValue);
             
             return randomValue;
         }
@@ -184,17 +139,12 @@
         private void SetRandomNonSurfaces(Motor1Controller.Statement statement, int numButton1, int numButton2, SurfaceComparer.SurfaceElement surfaceElement)
         {
             // Random.value lies in [0, 1], so each order is picked about half the time.
-            if (UnityEngine.Random.value > 0.5f)
-            {
-                this.StatementSpriteSetter(numButton1, statement, surfaceElement.NonSurface1);
-                this.SetSurfaceGameObject(numButton2, surfaceElement.NonSurface2);
-            }
-            else
-            {
-                this.SetSurfaceGameObject(numButton1, surfaceElement.NonSurface2);
-                this.StatementSpriteSetter(numButton2, statement, surfaceElement.NonSurface1);
-                
-            }
+            bool spriteFirst = UnityEngine.Random.value > 0.5f;
+            int spriteButton = spriteFirst ? numButton1 : numButton2;
+            int objectButton = spriteFirst ? numButton2 : numButton1;
+
+            this.StatementSpriteSetter(spriteButton, statement, surfaceElement.NonSurface1);
+            this.SetSurfaceGameObject(objectButton, surfaceElement.NonSurface2);
         }
 
         /// <summary>
@@ -219,6 +169,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the two result flags of a 0-based button index to opposite values; any other index
+        /// sets nothing.
+        /// </summary>
+        private void SetButtonResult(Motor1Controller.Statement statement, int numButton, bool isCorrect)
+        {
+            switch (numButton)
+            {
+                case 0:
+                    statement._OP1Correcta = isCorrect;
+                    statement._OP1EsDescarta = !isCorrect;
+                    break;
+
+                case 1:
+                    statement._OP2Correcta = isCorrect;
+                    statement._OP2EsDescarta = !isCorrect;
+                    break;
+
+                case 2:
+                    statement._OP3Correcta = isCorrect;
+                    statement._OP3EsDescarta = !isCorrect;
+                    break;
+            }
+        }
+
         //instance and scale surface GameObject in a Button
         private void SetSurfaceGameObject(int buttonNumber, GameObject surfaceGameObject)
         {
